The locale system properties are wrong for any culture whose name carries a script. With "sr-Latn-RS", user.country becomes "Latn" and user.variant becomes "RS", so Java code sees a country that does not exist.

Please report the script as its own property, user.script, empty when there is none, and put country and variant where they belong. The old Chinese names "zh-CHS" and "zh-CHT" should count as scripts too, and a second part that is no country should become the variant. Configured values must still win, and a configured different language must not inherit the culture's script. Names like "en-US" keep their current values.

The locale properties come from cutting the current culture's name at every hyphen and assigning the pieces by position: the first is user.language, the second is user.country, the third is user.variant. That holds only while the second piece really is a country. CLR culture names can put a script between language and country, and nothing in the present lines looks at what a piece contains before naming it.

Take "sr-Latn-RS". The split yields "sr", "Latn" and "RS", so today user.language is "sr", user.country is "Latn" and user.variant is "RS". The country is a script, the variant is the country, and no property says that a script is involved at all. A neutral name such as "zh-Hans" is just as bad in a smaller way: user.country becomes "Hans". Anything that builds a default locale from these properties, as the Java library probably does, then looks for resources and formats under a country nobody has.

So this needs two things together. The pieces have to be recognised by their shape, and the script needs somewhere to go. Simply dropping it would repair the country, but it would make Latin and Cyrillic Serbian indistinguishable, which is the very difference the culture name expresses. user.script is the name Java itself uses for this, so I take that name. Whether the Locale class in this program already reads it still has to be checked; even if it does not, country and variant become right and the script is available to anyone who asks.

The shapes are simple enough to test directly. A script is four letters. A country or region is two letters, or three digits as in "es-419". Whatever follows is the variant. I keep the order fixed, script first, then region, then variant, instead of searching the whole name for something that looks right. A free search could pick a four-letter piece out of the tail of a longer name and call it a script, while a fixed order only ever considers a piece at the place where it may legally stand.

Under the new lines "sr-Latn-RS" is read like this: "sr" is the language, "Latn" has four letters and becomes the script, "RS" has two letters and becomes the country, and nothing is left for the variant. The properties end up as "sr", "Latn", "RS" and an empty variant. For "en-US" the second piece is two letters long, so it is not a script and goes to the country exactly as it does now; user.script is empty. "ca-ES-valencia" still gives country "ES" and variant "valencia".

The old Chinese names need a word of their own. "zh-CHS" and "zh-CHT" carry a three-letter piece that is neither a script code nor a country, yet they mean Simplified and Traditional Chinese. Today they produce the countries "CHS" and "CHT". I translate them to "Hans" and "Hant", so that both spellings of the same culture lead to the same user.script. No region matches three letters under the rule above, so the translation cannot swallow a real country.

One more group changes: names whose second piece is neither script nor region. "ca-valencia" gives country "valencia" now and will give an empty country and variant "valencia". That follows directly from testing the shape, and it is the better answer. "de-1996" works the same way, because four characters that are digits do not make a script. A third piece after language and country stays the variant, and pieces beyond the variant are ignored, just as the present lines ignore everything past the third.

I could use CultureInfo and RegionInfo for the country instead of reading the name. I decide against it, because a neutral culture has no region and RegionInfo would need its own error handling, and because the variant would still have to come out of the name. The name is already the source for all three properties, and reading it properly is the smallest step that makes them correct.

The overrides are the less obvious part. Values from the application settings and those handed to setProperties are copied after the culture entries so that they win. Suppose the culture is "zh-Hant-TW" and someone configures user.language as "fr". If the script were written together with the other culture entries, the result would claim French in traditional Chinese characters. That would be a new kind of nonsense created by the new property itself, so the script has to wait until the configured values are known.

For that reason user.script is decided at the very end. If it is already present, somebody configured it and it stays. Otherwise the final user.language is compared with the culture's language: when they match, the culture's script is used, and when they differ, the property is empty. The comparison ignores case, so configuring "SR" on a Serbian machine does not lose "Latn". Configuring "fr" on "zh-Hant-TW" gives language "fr" and an empty script; the country stays "TW" unless that is configured too. I leave that as it is, since countries are not tied to a language in the same way.

This ordering collides with the early return that currently ends initialization when setProperties supplied nothing. With that return in place the script would be set only when extra properties exist, and the common case would miss it. I turn the check around, so that the copying runs only when props is set and control always reaches the script. The copying itself, and the clearing of props afterwards, keep their meaning.

Several comments have to follow. The text that says props entries are copied last is no longer quite true, because one property is settled after them, although it never overrides them. The comment about initialization ending after the app settings goes away with the early return. The remark explaining the culture split gets examples that include a script.

The invariant culture deserves a check because its name is empty. Splitting an empty string yields one empty piece, so the language is empty and every later test is skipped; all four properties come out empty. For the three existing ones that is the present result. The subtag tests also see only fixed lengths, so an empty piece from a double hyphen cannot count as a script or a region.

Tests should set the current culture and call initProperties on a fresh Properties object. "en-US" and the invariant culture pin the unchanged values, "sr-Latn-RS" and "zh-Hans" pin the script, "es-419" pins the numeric region, and "zh-CHT" pins the old spelling where the runtime reports that name. Beyond that, one case should configure a different language through setProperties and expect an empty user.script, one should configure user.script itself and expect it untouched, and one should leave setProperties uncalled and still expect the script. The Library class creates this object with its parameterless constructor, and nothing here affects that.

@@ -5,7 +5,9 @@
  * static constructor resolves the non-public Class constructor and fields by reflection once, and
  * newClass and setWrapperForClassLoader depend on those handles. Properties handed to
  * setProperties are held in props until initProperties copies them into a Properties object, after
- * the culture and app-settings entries, and then clears the field.
+ * the culture and app-settings entries, and then clears the field. The culture name is split by the
+ * shape of its parts into language, script, country and variant. The script is settled only after
+ * all configured entries are in, because it must not be paired with a different language.
  */
 using System;
 using System.Collections;
@@ -26,7 +28,8 @@
 	{
 		/// <summary>
 		/// Holds extra properties between setProperties and initProperties. initProperties copies
-		/// them last, so they override earlier entries, and then sets this field back to null.
+		/// them after the culture and app-settings entries, so they override those, and then sets
+		/// this field back to null.
 		/// </summary>
 		public System.Collections.Hashtable props;
 
@@ -201,6 +204,65 @@
 			props = properties;
 		}
 
+		/// <summary>
+		/// Splits a CLR culture name into the parts that Java keeps apart. The parts are expected
+		/// in the order language, script, country, variant, and all but the language may be
+		/// missing. A missing part comes back as an empty string.
+		/// </summary>
+		private static void splitCultureName(string name, out string language, out string script, out string country, out string variant)
+		{
+			string[] parts = name.Split(new char[1] { '-' });
+			int next = 1;
+			language = parts[0];
+			script = (next < parts.Length) ? toScript(parts[next]) : null;
+			if (script != null)
+			{
+				next++;
+			}
+			else
+			{
+				script = "";
+			}
+			country = "";
+			if (next < parts.Length && isRegion(parts[next]))
+			{
+				country = parts[next];
+				next++;
+			}
+			variant = (next < parts.Length) ? parts[next] : "";
+		}
+
+		/// <summary>
+		/// Returns the script code that a part of a culture name stands for, or null if the part
+		/// is not a script.
+		/// </summary>
+		private static string toScript(string part)
+		{
+			// The old names "zh-CHS" and "zh-CHT" mean the same as "zh-Hans" and "zh-Hant".
+			if (part == "CHS")
+			{
+				return "Hans";
+			}
+			if (part == "CHT")
+			{
+				return "Hant";
+			}
+			return (part.Length == 4 && allBetween(part.ToLowerInvariant(), 'a', 'z')) ? part : null;
+		}
+
+		/// <summary>
+		/// A region is either a two-letter country code or a three-digit area code, such as the
+		/// "419" in "es-419".
+		/// </summary>
+		private static bool isRegion(string part)
+		{
+			if (part.Length == 2)
+			{
+				return allBetween(part.ToLowerInvariant(), 'a', 'z');
+			}
+			return part.Length == 3 && allBetween(part, '0', '9');
+		}
+
 		internal static bool runFinalizersOnExitFlag;
 
 		public bool runFinalizersOnExit()
@@ -225,14 +287,17 @@
 
 		public void initProperties(java.util.Properties properties)
 		{
-			// Splits the culture name on '-'. For example, "en-US" gives language "en", country
-			// "US" and variant "", while an empty name gives language "" and leaves the rest
-			// empty.
-			char[] separator = new char[1] { '-' };
-			string[] cultureParts = System.Globalization.CultureInfo.CurrentCulture.Name.Split(separator);
-			properties.setProperty("user.language", cultureParts[0]);
-			properties.setProperty("user.country", (cultureParts.Length > 1) ? cultureParts[1] : "");
-			properties.setProperty("user.variant", (cultureParts.Length > 2) ? cultureParts[2] : "");
+			// For example, "en-US" gives language "en" and country "US", and "sr-Latn-RS" gives
+			// language "sr", script "Latn" and country "RS", while an empty name leaves all four
+			// parts empty. The script is not set here but at the end of this method.
+			string language;
+			string script;
+			string country;
+			string variant;
+			splitCultureName(System.Globalization.CultureInfo.CurrentCulture.Name, out language, out script, out country, out variant);
+			properties.setProperty("user.language", language);
+			properties.setProperty("user.country", country);
+			properties.setProperty("user.variant", variant);
 			properties.setProperty("sun.cpu.endian", BitConverter.IsLittleEndian ? "little" : "big");
 			properties.setProperty("file.encoding.pkg", "sun.io");
 			properties.setProperty("user.timezone", "");
@@ -261,24 +326,46 @@
 			catch (global::System.Configuration.ConfigurationException)
 			{
 			}
-			// When setProperties supplied nothing, initialization ends after the app settings.
-			if (props == null)
-			{
-				return;
-			}
-			IEnumerator propsEnumerator = ((IEnumerable)props).GetEnumerator();
-			while (propsEnumerator.MoveNext())
-			{
-				DictionaryEntry entry = (DictionaryEntry)propsEnumerator.Current;
-				properties.setProperty((string)entry.Key, (string)entry.Value);
-			}
-			// Clearing props means a later call does not reapply the same entries.
-			props = null;
+			// Entries from setProperties, if any, override the culture and the app settings.
+			if (props != null)
+			{
+				IEnumerator propsEnumerator = ((IEnumerable)props).GetEnumerator();
+				while (propsEnumerator.MoveNext())
+				{
+					DictionaryEntry entry = (DictionaryEntry)propsEnumerator.Current;
+					properties.setProperty((string)entry.Key, (string)entry.Value);
+				}
+				// Clearing props means a later call does not reapply the same entries.
+				props = null;
+			}
+			// A configured script stays. Otherwise the culture's script applies only while the
+			// language is still the culture's own, so that "fr" is never paired with "Hant".
+			if (properties.getProperty("user.script") == null)
+			{
+				bool sameLanguage = string.Equals(properties.getProperty("user.language"), language, StringComparison.OrdinalIgnoreCase);
+				properties.setProperty("user.script", sameLanguage ? script : "");
+			}
 		}
 
 		public StackTraceElement[] getStackTrace(System.Diagnostics.StackTrace stack)
 		{
 			return ExceptionHelper.getStackTrace(stack, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Tells whether every character of text lies in the range from first to last, both
+		/// included.
+		/// </summary>
+		private static bool allBetween(string text, char first, char last)
+		{
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (text[i] < first || text[i] > last)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 	}
 }
